The XT target settings dialog edits a working copy of the target, but the user cannot drop those edits and carry on. OK writes the working values to the target and Cancel sets the result to cancelled, so going back to the starting values means giving up the dialog.

Add a reset that the view can bind to as ResetCommand. It should give the working target the target's current values again, leave the target and the dialog result alone, and do nothing when no target has been assigned. OK, Cancel and XML unit selection must behave as they do today.

The dialog model keeps two objects. m_Target is the target that was passed in, and m_WorkingTarget is the copy that the dialog edits. The header comment spells out the flow: assigning Target copies its values into the working copy through Set, picking an XML unit writes the unit's ID into that copy, and OK copies the working values back. Cancel only sets the result, so the target keeps its values.

What is missing is a way back that stays inside the dialog. The command fields are m_OKCommand, m_CancelCommand and m_XMLUnitChangedCommand. The first two end the editing session with a result, and the third only makes further edits. A user who has picked the wrong unit and no longer remembers the previous one has to cancel and open the dialog again.

The model already holds everything a reset needs. The target is untouched until OK runs, so it still carries the starting values while the user is editing. Copying it into the working target with Set is the same operation that the header comment describes for assigning Target, only triggered by the user. I therefore need no snapshot and no extra state beyond the field that holds the command.

Take a target whose XML unit is A. The user picks B, so the working target holds B's ID while the target still holds A's. Today there are two ways on: OK stores B, or Cancel sets the cancelled result with A kept in the target. With ResetCommand, the working target takes A's ID from the target again and the dialog result is not set. If the user then presses OK, A is written back, and if the user picks a third unit first, that one is stored instead.

I considered creating a fresh working target on reset and assigning it to m_WorkingTarget. That would swap the object behind the WorkingTarget property, and anything bound to the old object would go on showing the abandoned edits unless the view were told about the swap. Calling Set on the existing object avoids this, because WorkingTarget returns the same instance before and after the reset. Whether the controls refresh then depends on the target raising change notifications when Set runs. It probably does, but that still has to be checked in the running dialog.

Another option is to remember only the unit ID from the start and restore that. It would cover the selection, but any other value that the view edits on the working target would survive the reset. Set treats the target as a whole, just as OK does in the other direction, so the two operations stay symmetrical. If Set ever learns to copy a further value, the reset picks it up without another change here.

The WorkingTarget setter deserves a thought, because a caller can replace the working object. The handler reads m_WorkingTarget when it runs, so after a replacement it refills the new object and leaves the old one alone. That matches what the comment in the setter already says about OK and selection changes. I extend that comment so that it covers the reset as well.

The case without a target needs a decision. If Target has never been assigned, m_Target is null, and passing null to Set would probably throw and leave an exception in the log for a harmless click. There are no values to go back to in that state, so the handler returns early and the working target stays as it is. I prefer this to disabling the command while m_Target is null. The view would then have to learn when the answer changes, and I would have to confirm how DelegateCommand announces that.

CanExecuteResetCommand therefore always returns true, which is also what the can-execute method just before it does. The handler wraps its work in a try block and logs under m_LogType, because the header comment promises that every command handler does so. If Set throws during a reset, the exception is logged and the dialog result is still unset, so the user can try again or cancel.

One detail of the meaning should be plain: the reset goes back to the values that the target holds at that moment, not to a copy taken when the dialog opened. As long as only this dialog touches the target, the two are the same until OK runs. If something else changes the target in the meantime, the reset brings in the newer values. I find that the better result, since OK would otherwise write stale values over them.

Several comments need to follow the code. The header lists what each command does, so it gains a sentence about the reset, and the summary of m_WorkingTarget now says that a reset refills the copy. The existing commands keep their names and handlers, so current bindings are unaffected. The view needs a button bound to ResetCommand before users see anything, and if the view works through an interface, that interface probably needs the member too.

A test should assign a target with unit A, select B, execute ResetCommand and check that WorkingTarget has A's ID, is still the same instance, and that DialogResult has not changed. It should then execute OK and check that the target still has A. A second test should execute ResetCommand without assigning Target and expect no logged exception and an unchanged working target. A third should replace WorkingTarget first and check that the replacement is the object that gets refilled.

@@ -3,8 +3,9 @@
  * creates a separate working target, and assigning Target copies its values into that copy through
  * Set. Picking an XML unit writes the unit's ID into the copy. OK copies the working values back
  * into the original and then sets the dialog result. Cancel only sets the result, so the original
- * keeps its values. Every command handler logs its exceptions under the "XTTargetSettings" log
- * type instead of letting them propagate.
+ * keeps its values. Reset copies the values of the original into the working copy again and does
+ * not set a result, so editing can go on from the values of the original. Every command handler
+ * logs its exceptions under the "XTTargetSettings" log type instead of letting them propagate.
  */
 using TORBETOR.IPDirector.Controler.CtrlData;
 using TORBETOR.IPDirector.Controler.CtrlLogicAction;
@@ -31,7 +32,7 @@
         private ICtrlTargetInternal m_Target;
         /// <summary>
         /// Edited copy created in the constructor; selection changes go here so Cancel can leave
-        /// the original untouched.
+        /// the original untouched. Reset fills it with the values of the original again.
         /// </summary>
         private ICtrlTargetInternal m_WorkingTarget;
         private ICtrlObservableCollectionInternal<ICtrlXMLUnit, ICtrlXMLUnitInternal, ILogicXMLUnit> m_XMLUnits;
@@ -90,8 +91,8 @@
             }
             set
             {
-                // After a replacement, OK copies from the new object and selection changes edit
-                // it.
+                // After a replacement, OK copies from the new object, and selection changes and
+                // Reset write to it.
                 m_WorkingTarget = (ICtrlTargetInternal)value;
             }
         }
@@ -113,6 +114,7 @@
 
         private DelegateCommand<object> m_OKCommand;
         private DelegateCommand<object> m_CancelCommand;
+        private DelegateCommand<object> m_ResetCommand;
         private DelegateCommand<SelectionChangedEventArgs> m_XMLUnitChangedCommand;
 
         /// <summary>
@@ -148,6 +150,22 @@
         }
 
         /// <summary>
+        /// The reset command. It discards the edits in the working target without closing the
+        /// dialog.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                if (m_ResetCommand == null)
+                {
+                    m_ResetCommand = new DelegateCommand<object>(ExecuteResetCommand, CanExecuteResetCommand);
+                }
+                return m_ResetCommand;
+            }
+        }
+
+        /// <summary>
         /// The XML unit changed command.
         /// </summary>
         public ICommand XMLUnitChangedCommand
@@ -202,6 +220,39 @@
         }
 
         private bool CanExecuteCancelCommand(object _obj)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the current values of the target back into the working target. The dialog result is
+        /// not touched, so the user can go on editing after a reset.
+        /// </summary>
+        private void ExecuteResetCommand(object _obj)
+        {
+            try
+            {
+                // Without a target there are no values to go back to, so the working target stays
+                // as it is.
+                if (m_Target == null)
+                {
+                    return;
+                }
+
+                // Copies into the existing working target instead of replacing it, so
+                // WorkingTarget keeps returning the same object.
+                m_WorkingTarget.Set(m_Target);
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reset is always enabled; as long as no target is assigned it does nothing.
+        /// </summary>
+        private bool CanExecuteResetCommand(object _obj)
         {
             return true;
         }
